When preloaded samples go over the memory limit, the manager unloads only one sample per Update. A big burst of preloads therefore stays over the limit for several frames. The running total can also drift from reality. A sample's size is counted on its first preload, but whatever it reports at purge time is subtracted, so a sample reloaded at a different size skews the total, and it can even go below zero.

Wanted: a single check brings usage back under the limit by unloading as many least-recently-used, non-playing samples as needed. The reported memory usage must always match what is actually tracked, including after a sample is preloaded again at a new size.

Today the manager keeps an OrderedDictionary keyed by the sample's Uuid with the SoundSample itself as the value. The front of the dictionary is the least recently used sample. A first preload adds the sample at the end and adds its GetMemoryUsage to memoryUsage. A repeat preload, or a start, removes the sample and adds it back so that it moves to the end. Each Update calls checkMemoryUsage. If memoryUsage is above the limit, it walks from the front, skips playing samples, purges the first non-playing one and then breaks.

The break causes the first weakness. The comment next to it admits that a large excess is worked off over several Updates. Take a limit of 64, which gives 67108864, and three non-playing samples of 41943040 bytes each, for a total of 125829120. The first Update purges one, leaving 83886080, which is still over. The second Update purges another, leaving 41943040. The manager reports an over-limit state for a whole frame, and the memory stays resident that long, even though it already knows which samples should go. The break exists only because the loop indexes by position and removing inside a for loop would skip an entry. That is a fact about loop mechanics, not a reason to throttle eviction.

The second weakness is in the accounting. On first preload, memoryUsage gets sample.GetMemoryUsage(). On a repeat preload nothing is added, which is correct only if the size never changes. At purge time the code subtracts sample.GetMemoryUsage() again, evaluated at that moment. Suppose a sample is first preloaded at 10485760, later preloaded again at 20971520, and then purged. The counter holds 10485760 for that sample but 20971520 is subtracted. The total ends up 10485760 below the truth, and if that sample was the only one tracked, memoryUsage becomes negative. From then on GetSampleMemoryUsage is wrong, and the limit check fires late or never. The same drift can happen in the other direction if a sample shrinks.

I could fix the accounting by always subtracting whatever was added. One way to do that is a second dictionary from Uuid to size, kept alongside the ordered one. But two parallel maps keyed by the same Uuid have to be kept in step at every add, move and purge, and a missed branch silently diverges them. A better approach is to store a small nested TrackedSample object as the OrderedDictionary value, holding the sample and the size that was counted for it. Moving, purging and re-preloading then all touch one entry. The type is private to the manager, so nothing outside sees it. The public surface stays the same: RegisterChapter, GetSampleMemoryUsage, GetSampleCount and Update. The caller that constructs the manager, registers the editor chapter and calls Update every frame keeps compiling and working.

For a repeat preload I want the counter to follow the sample's current size instead of its first size. The new code reads the entry by key. The OrderedDictionary indexer returns null for a missing key, so a null check replaces the Contains call. It then adjusts memoryUsage by the difference between the new size and the recorded size, stores the new size, and moves the entry to the end. In the example above, the repeat preload raises the counter from 10485760 to 20971520, and the later purge subtracts the recorded 20971520, which brings it back to zero. A repeat preload with an unchanged size adds zero, so the common case behaves exactly as before. This changes what GetSampleMemoryUsage returns after a re-preload at a different size, and that is intentional. The comment on that branch currently says memory is counted once on first preload, so it has to be rewritten to describe the new rule.

Today a repeat preload or start puts the newly reported SoundSample instance under the key, because the old value is removed and the new one added. I keep that by assigning entry.sample from the event's sample before moving it. If a chapter ever reports a different instance for the same Uuid, the manager still unloads the latest one, as it does now. onSampleStarted keeps its rule that untracked samples are ignored. It only looks up the entry, refreshes the instance and moves it. It does not touch sizes, because a start is not a load.

Both event handlers need the remove-then-add move. It becomes a small private moveToEnd helper that takes the key and the entry, so the two handlers cannot drift apart.

checkMemoryUsage becomes a while loop with a manual index. It runs while memoryUsage is above the limit and the index is inside the dictionary. A playing sample is logged with the existing "not purging" message and the index advances past it, so playing samples keep their place at the front. A non-playing sample is logged with the existing purge message, its recorded size is subtracted, the entry is removed with RemoveAt at the current index, and the sample is unloaded. The index then stays put, because the next entry has shifted into that position. The old outer Count > 0 test is no longer needed: the loop condition fails at once on an empty dictionary. The megabyte conversion comment above the limit computation is still accurate and stays. In the three-sample example, one call now purges two samples and stops at 41943040, because 41943040 is not greater than 67108864. The third, most recently used sample is kept, just as it would have been after two Updates before.

There are a few edge cases. If every tracked sample is playing, the loop logs each one and ends with the index at Count. Usage stays over the limit and the next Update tries again, which is the same outcome as today. A zero-size sample at the front is purged when usage is over the limit without lowering the total. That matches the present rule of purging the least recently used non-playing sample, and the loop simply moves on to the next one. Because every subtraction now matches an earlier addition for the same entry, memoryUsage can no longer go negative through purges.

Purging several samples in one call means several unload calls in a single frame where there used to be one. That is the point of the change, but it is worth noting that the frame that crosses the limit does more work. The periodic GC.Collect in Update is unchanged and still runs about every 10 seconds, so freed clip memory is reclaimed on the same schedule as before.

The header comment currently promises at most one unload per check. It has to state instead that least-recently-used non-playing samples are unloaded until the total is back under the limit or only playing samples remain, and that the recorded size is what gets subtracted. The break comment disappears along with the break, and a short comment on the loop explains why the index does not advance after RemoveAt.

A test should pin down three things. Preloading several large non-playing samples and calling Update once should leave GetSampleMemoryUsage at or under the limit, with the most recently used samples kept. Preloading a sample, preloading it again after its reported size changes, and then forcing a purge should bring the counter back to exactly zero, never negative. With all tracked samples playing, Update should unload nothing and GetSampleCount should be unchanged. A fourth, cheaper check is that a start event for an untracked sample changes neither the count nor the usage.

@@ -3,8 +3,10 @@
  * total size passes Fentetec.MAX_SAMPLE_MEMORY_USAGE megabytes. Registered chapters report
  * preloads and starts through their events. Each report moves the sample to the end of an
  * OrderedDictionary, so the front holds the least recently used. Update checks the limit on each
- * call, unloads at most one non-playing sample per check, and forces a garbage collection about
- * every 10 seconds.
+ * call, unloads least recently used non-playing samples until the total is back under the limit
+ * (or only playing samples remain), and forces a garbage collection about every 10 seconds. Each
+ * sample's size is recorded when it is preloaded, and that recorded size is what gets subtracted
+ * when the sample is purged.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,20 @@
 [Serializable]
 public class SampleMemoryManager
 {
+    // One tracked sample together with the size that was added to memoryUsage for it, so a purge
+    // subtracts exactly what was counted even if the sample reports a different size by then.
+    class TrackedSample
+    {
+        public SoundSample sample;
+        public int size;
+
+        public TrackedSample(SoundSample sample, int size)
+        {
+            this.sample = sample;
+            this.size = size;
+        }
+    }
+
     OrderedDictionary sampleCacheExpiryDict;
     int memoryUsage;
     float lastRefresh;
@@ -51,17 +67,21 @@
     void onSamplePreloaded(Chapter caller, Hashtable @params)
     {
         SoundSample sample = @params["sample"] as SoundSample;
-        // Preloading again only moves the sample to the end; its memory is counted once, on first
-        // preload.
-        if (sampleCacheExpiryDict.Contains(sample.Uuid))
+        int size = sample.GetMemoryUsage();
+        // Preloading again moves the sample to the end and replaces its recorded size with the
+        // current one, so memoryUsage follows a sample that grew or shrank since it was counted.
+        TrackedSample entry = sampleCacheExpiryDict[sample.Uuid] as TrackedSample;
+        if (entry != null)
         {
-            sampleCacheExpiryDict.Remove(sample.Uuid);
-            sampleCacheExpiryDict.Add(sample.Uuid, sample);
+            memoryUsage += size - entry.size;
+            entry.size = size;
+            entry.sample = sample;
+            moveToEnd(sample.Uuid, entry);
         }
         else
         {
-            sampleCacheExpiryDict.Add(sample.Uuid, sample);
-            memoryUsage += sample.GetMemoryUsage();
+            sampleCacheExpiryDict.Add(sample.Uuid, new TrackedSample(sample, size));
+            memoryUsage += size;
         }
     }
 
@@ -71,11 +91,18 @@
         Debug.Log("SampleMemoryManager::sample_started: " + sample.Title );
         // Starting a sample moves it to the end only if it is already tracked; untracked samples
         // are ignored.
-        if (sampleCacheExpiryDict.Contains(sample.Uuid))
+        TrackedSample entry = sampleCacheExpiryDict[sample.Uuid] as TrackedSample;
+        if (entry != null)
         {
-            sampleCacheExpiryDict.Remove(sample.Uuid);
-            sampleCacheExpiryDict.Add(sample.Uuid, sample);
+            entry.sample = sample;
+            moveToEnd(sample.Uuid, entry);
         }
+    }
+
+    void moveToEnd(object key, TrackedSample entry)
+    {
+        sampleCacheExpiryDict.Remove(key);
+        sampleCacheExpiryDict.Add(key, entry);
     }
 
     void checkMemoryUsage()
@@ -83,26 +110,27 @@
         // The megabyte limit is multiplied by 1024 twice, so 64 gives 67108864, and compared
         // against the summed GetMemoryUsage values.
         int maxAdjustedMemoryUsage = (int)(Fentetec.MAX_SAMPLE_MEMORY_USAGE * 1024f * 1024f);
-        if (memoryUsage > maxAdjustedMemoryUsage && sampleCacheExpiryDict.Count > 0)
+        // Purges from the front (least recently used) until the total is back at or under the
+        // limit. Playing samples are skipped and keep their place; if only playing samples
+        // remain, the total stays over the limit until a later check.
+        int i = 0;
+        while (memoryUsage > maxAdjustedMemoryUsage && i < sampleCacheExpiryDict.Count)
         {
-            for (int i = 0; i < sampleCacheExpiryDict.Count; i++)
+            TrackedSample entry = sampleCacheExpiryDict[i] as TrackedSample;
+            SoundSample sample = entry.sample;
+            if (sample.IsPlaying())
             {
-                SoundSample sample = sampleCacheExpiryDict[i] as SoundSample;
-                if (sample.IsPlaying())
-                {
-                    Debug.Log("SampleMemoryManager: not purging " + sample.Title + " because it's currently playing!");
-                    continue;
-                }
+                Debug.Log("SampleMemoryManager: not purging " + sample.Title + " because it's currently playing!");
+                i++;
+                continue;
+            }
 
-                Debug.Log("SampleMemoryManager: purging " + sample.Title +
-                    " from soundset " + sample.GetChapter().Title);
-                memoryUsage -= sample.GetMemoryUsage();
-                sampleCacheExpiryDict.Remove(sample.Uuid);
-                sample.unload();
-                // Stops after one purge, so the loop never continues over the shortened
-                // collection; a large excess is worked off over several Updates.
-                break;
-            }
+            Debug.Log("SampleMemoryManager: purging " + sample.Title +
+                " from soundset " + sample.GetChapter().Title);
+            memoryUsage -= entry.size;
+            // Removing at i shifts the next entry into position i, so i does not advance here.
+            sampleCacheExpiryDict.RemoveAt(i);
+            sample.unload();
         }
     }
 
